When the award popup has many items, the player can lose sight of some of them. Once clicks are accepted, a tap closes the popup even while later awards are still waiting to appear, so those are never seen. A tap during the reveal should instead show every remaining award immediately, at normal size and with a single get-item sound. The next tap, or the usual automatic close, should then dismiss the popup. The get-item sound should also accompany each award as it appears, instead of all of them playing together when the popup opens.

The popup builds one inactive clone per award and then reveals the clones in a chain. PlayerNextCartton activates one item, starts its scale tween and starts WaitingPlayer, which waits 0.2 s and either calls PlayerNextCartton for the next index or, past the end, hides the mask and invokes CloseHandler 2 s later. The position in the chain lives only in the index parameter handed back and forth between those two methods, so nothing else in the class can tell how far the reveal has got.

That matters in CloseHandler. It checks only _canClose, which becomes true after half a second, and then calls RealClose. It never asks whether awards are still hidden. The mask is no protection either, because OnShowComplete hides it right after the first item starts. So from half a second onwards a tap dismisses the popup, whatever remains to be shown.

Take ten awards. They start at 0, 0.2, 0.4 and so on, the last at 1.8 s. A tap at 0.7 s arrives when four have started. Under the present lines _canClose is true, RealClose runs and six awards are never shown. With the new behaviour the same tap activates the other six at once and the popup stays open. The reveal loop wakes at 0.8 s, finds nothing hidden and schedules the automatic close for 2.8 s, unless a further tap closes it sooner.

Three awards show where nothing changes. They start at 0, 0.2 and 0.4 s, all nominally before clicks count at 0.5 s, so any accepted tap closes the popup just as it does today. I deliberately treat the reveal as over once the last item has been started, not once its 0.2 s wait or 0.4 s tween has ended. Every award is on screen by then, and swallowing a tap merely to let an animation finish would feel sluggish.

The change therefore needs the reveal position as state of the view. One integer, the index of the next hidden award, is enough: comparing it with transformList.Count answers whether anything is still hidden. I prefer this to a separate flag for a running reveal, because a flag would have to be kept in step with the index, and the two could disagree during the last wait.

With the position in a field, the mutual recursion has no purpose any more. A single coroutine with a loop does the same work: while an award is hidden, show it, start its tween, wait 0.2 s; afterwards hide the mask and invoke CloseHandler after 2 s. An untouched reveal keeps its pace. For three items the loop ends at 0.6 s and the close is invoked at 2.6 s, the same figures the present comment gives.

For the tap I considered stopping the coroutine and scheduling the automatic close from the click path. That would put the ending in two places and require care not to schedule it twice. It is simpler to leave the coroutine running. The tap advances the index to the end, the loop condition fails at the next wake-up, and the ordinary ending runs once. The cost is that the 2 s countdown begins up to 0.2 s after the tap, which only gives the player slightly longer to read.

The remaining awards should appear at their final size when the player asks for all of them. Starting every tween together would put a crowd of items at triple scale on top of each other, which is the very animation the player has just tried to get past. Setting localScale to Vector3.one matches the value the tween ends on. An item already in mid-tween is left alone and settles normally.

The sound belongs to the same sequence. DynamicCreateAward plays soundUIgetItem as it builds each clone, and the creation loop runs to completion before the first item is shown. For ten awards that means ten play requests in one go and then a silent reveal. Moving the call to the moment an award is shown gives one sound every 0.2 s. When a tap reveals several together I play it only once, since repeating it per item would bring back the pile-up.

The empty list needs care. Today no chain starts when there are no children, so no automatic close is scheduled and the popup waits for a tap. An unguarded coroutine would skip its loop and go straight to the ending, closing the popup after 2 s. I keep the check in front of StartCoroutine, now asking whether an award is hidden. With no awards that question is false in CloseHandler too, so a tap closes the popup as before.

The delayed invocation also goes through CloseHandler, by name, so the method keeps its name and remains the single entry point. By the time that call arrives the loop has ended, which means every award has been shown, and it takes the closing branch. Taps before _canClose is set are still ignored completely; they neither close nor speed up the reveal. That keeps a stray tap carried over from the previous screen from spoiling the animation.

A quick double tap in the middle of the reveal shows everything and then closes at once. I accept that, because the second tap is a separate request and a further delay would hold back players who want to move on. The popup's finish callback is tied to its destruction, not to the reveal, so a tap that only completes the reveal does not run it; it runs when the popup really goes away.

One known consumer deserves a look. A level guide test waits 50, taps ClickConfirmHandler on this view, waits 30 and then taps the task view. If the awards in that step are few, they have probably all started by then and the tap closes the popup as now. If many were still pending, the tap would complete the reveal instead, so the number of awards in that step should be checked against the wait.

Tests should pin the tap rules with a long list and a short one. With ten awards, a tap at 0.7 s must leave the popup open with all ten items active, and a second tap must close it. With three awards, the first accepted tap must close it. Without taps, ten awards should produce ten sounds spread over the reveal and a close at about 4 s; after a tap at 0.7 s the total should be five. An empty list should stay open until tapped.

@@ -1,8 +1,9 @@
 /*
  * Shows the award popup. On start it reads GetAwardProxy's list, creates one hidden item per award
- * and reveals the items one after another with a scale tween. After the last item, the mask is
- * hidden and the popup closes itself 2 s later. Clicks close it only after 0.5 s, and destroying
- * it runs onFinishAction.
+ * and reveals the items one after another, each with a scale tween and a sound. After the last
+ * item, the mask is hidden and the popup closes itself 2 s later. Clicks count only after 0.5 s:
+ * while items are still hidden a click shows all of them at once, otherwise it closes the popup.
+ * Destroying the popup runs onFinishAction.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,8 @@
 	    #region - property -
 		private List<GameResData> _listAward;
 	    private bool _canClose = false;
+	    // Index in transformList of the next award to reveal; all awards before it are visible.
+	    private int _nextRevealIndex = 0;
 	    #endregion : property
 
 	    #region - MonoBehaviour -
@@ -79,11 +82,22 @@
 	        _canClose = true;
 	    }
 
+	    /// <summary>
+	    /// Handles clicks and the automatic close. While awards are still hidden it reveals them
+	    /// instead of closing, so that no award is missed.
+	    /// </summary>
 	    public void CloseHandler()
 	    {
 	        if (_canClose)
 	        {
-	            RealClose();
+	            if (HasHiddenAward())
+	            {
+	                RevealRemainingAwards();
+	            }
+	            else
+	            {
+	                RealClose();
+	            }
 	        }
 	    }
 
@@ -115,42 +129,69 @@
 			grid.Reposition();
 			transformList = grid.GetChildList();
 
-			int index = 0;
+			_nextRevealIndex = 0;
 			// With an empty list no reveal chain starts, so the popup stays open until a click
 			// after 0.5 s.
-			if(transformList != null && index < transformList.Count)
-			{
-				PlayerNextCartton(transformList[index],index);
+			if(HasHiddenAward())
+			{
+				StartCoroutine(RevealAwards());
 			}
 			// Hides the mask right after the first item starts; the end of the chain hides it
 			// again.
 			OnShowComplete();
 		}
 
-		private void PlayerNextCartton(Transform transform,int index)
-		{
-			transform.gameObject.SetActive(true);
+		/// <summary>
+		/// Reveals the awards one after another, then schedules the automatic close. If a click
+		/// reveals the rest in between, the loop finds nothing hidden and ends in the same way.
+		/// </summary>
+		private IEnumerator RevealAwards()
+		{
 			// Each item scales from 3 to 1 over 0.4 s while the next starts 0.2 s later, so the
 			// tweens overlap. With 3 items they start at 0, 0.2 and 0.4 s, the chain ends at 0.6 s
 			// and CloseHandler is invoked at 2.6 s.
-			TweenScale tween = TweenScale.Begin(transform.gameObject,0.4f,Vector3.one);
-			tween.from = new Vector3(3f,3f);
-			index++;
-			StartCoroutine(WaitingPlayer(index));
-		}
-
-		IEnumerator WaitingPlayer(int index)
-		{
-			yield return new WaitForSeconds(0.2f);   
-			if(index >= transformList.Count)
-			{
-				Alert.HideMaskView();
-				base.Invoke("CloseHandler",2f);
-			}
-			else
-			{
-				PlayerNextCartton(transformList[index],index);
-			}
+			while(HasHiddenAward())
+			{
+				Transform item = ShowNextHiddenAward();
+				TweenScale tween = TweenScale.Begin(item.gameObject,0.4f,Vector3.one);
+				tween.from = new Vector3(3f,3f);
+				PlayGetItemSound();
+				yield return new WaitForSeconds(0.2f);
+			}
+
+			Alert.HideMaskView();
+			base.Invoke("CloseHandler",2f);
+		}
+
+		/// <summary>
+		/// Shows all hidden awards at their final size, with one sound for all of them.
+		/// </summary>
+		private void RevealRemainingAwards()
+		{
+			while(HasHiddenAward())
+			{
+				Transform item = ShowNextHiddenAward();
+				item.localScale = Vector3.one;
+			}
+			PlayGetItemSound();
+		}
+
+		private bool HasHiddenAward()
+		{
+			return transformList != null && _nextRevealIndex < transformList.Count;
+		}
+
+		private Transform ShowNextHiddenAward()
+		{
+			Transform item = transformList[_nextRevealIndex];
+			_nextRevealIndex++;
+			item.gameObject.SetActive(true);
+			return item;
+		}
+
+		private void PlayGetItemSound()
+		{
+			SoundMgr.PlayEff(UIMgr.instance.gameObject,GameData.GetGameData().soundUIgetItem);
 		}
 
 		private void OnShowComplete()
@@ -162,7 +203,7 @@
 	    private void DynamicCreateAward(GameResData res)
 	    {
 	        // Clones start inactive so the reveal chain can show them one by one; the get-item
-	        // sound plays once for each award here.
+	        // sound plays when they are shown, not here.
 	        GameObject temp = Instantiate(template) as GameObject;
 	        temp.SetActive(false);
 	        temp.transform.SetParent(grid.transform, false);
@@ -173,8 +214,6 @@
 				award.SetData(res);
 				award.ShowUIEffect = true;
 			}
-
-			SoundMgr.PlayEff(UIMgr.instance.gameObject,GameData.GetGameData().soundUIgetItem);
 	    }
 	    #endregion : function
 	}
